On the history page, change details can only be opened or closed one log at a time, which is tedious for an item with a long history. The view model should offer a single action that opens every log with details, or closes them all when all are already open.

The only way to show details today is DropdownCommand, which takes one ActivityLog and hands it to SetIsSelected. That method flips IsSelected on the given log, and only when the log is not null and its ChangeLogs has entries. Nothing bindable acts on the whole list, so reading a full history costs one tap per row.

I want a second command, without a parameter, beside DropdownCommand, created lazily in the same way. Calling SetIsSelected in a loop would be shorter, but it flips each row: with one row open and one closed, the two would simply swap. The action has to choose one target state first and then assign it to every row. If any row with details is closed, the target is open; otherwise it is closed. That way a mixed list always opens fully on the first use, and the next use closes it.

Take three logs where A and B have change entries and C has none, with A open and B closed. Today, opening everything means passing B to DropdownCommand, and closing it all again takes two more calls. With the new command, the first call leaves A and B both with IsSelected true, and the second leaves both false. C is skipped each time, matching the rule that rows without details never toggle. An empty list, or one holding only rows like C, gives nothing to assign, so the call does nothing.

DropdownCommand and SetIsSelected keep their behaviour, so existing bindings are unaffected. The page still needs a control bound to the new command, which belongs in its markup. I expect IsSelected to notify the view already, since the single-row toggle relies on the same property, but that should be checked on the model. Tests should pin down the mixed case, the all-open case, and that a log without ChangeLogs keeps its IsSelected value.

@@ -49,6 +49,7 @@
         /// </summary>
         private ObservableCollection<ActivityLog> _activityLogs = new ObservableCollection<ActivityLog>();
         private DelegateCommand<ActivityLog> _dropdownCommand;
+        private DelegateCommand _toggleAllCommand;
 
         [Dependency]
         public IActivityLogService ActivityLogService
@@ -119,6 +120,12 @@
         /// </summary>
         public ICommand DropdownCommand =>
             _dropdownCommand ?? (_dropdownCommand = new DelegateCommand<ActivityLog>(SetIsSelected));
+
+        /// <summary>
+        /// Opens every log that has details, or closes them all when all are already open.
+        /// </summary>
+        public ICommand ToggleAllCommand =>
+            _toggleAllCommand ?? (_toggleAllCommand = new DelegateCommand(ToggleAllSelected));
 
         public HistoryPageViewModel(INavigationService navigationService,
             ITeamNavigationService teamNavigationService,
@@ -160,6 +167,20 @@
             if (activityLog != null && activityLog.ChangeLogs.Any())
             {
                 activityLog.IsSelected = !activityLog.IsSelected;
+            }
+        }
+
+        protected void ToggleAllSelected()
+        {
+            // Rows without details never toggle, as in SetIsSelected.
+            var expandableLogs = ActivityLogs.Where(log => log.ChangeLogs.Any()).ToList();
+
+            // One closed row is enough to open them all, so a mixed list never just swaps states.
+            var isSelected = expandableLogs.Any(log => !log.IsSelected);
+
+            foreach (var log in expandableLogs)
+            {
+                log.IsSelected = isSelected;
             }
         }
 
